An upgradable file exposes its old default, new default and target as separate dictionaries, but cannot say which target entries the user changed or added. Make that available for any file with string dictionaries, keeping "nothing customized" distinct from "cannot tell", so upgrades can preserve user settings.

The header describes a class that tracks an old default, a new default and the current target, and reads a string dictionary from each. The base UpgradeHandling is empty, so every subclass has to work out for itself what the user touched. That question has the same answer for every file that has string dictionaries: an entry in the target is the user's own if the old default lacks it or holds a different value. The base already has both sides of that comparison, so I want it to answer there, through a public GetCustomizedKeys.

I compare against the old default and not the new one. A target value that differs from the new default may only mean that the shipped default has moved on, which is precisely what an upgrade should overwrite. I return keys and not a merged dictionary, because how to merge and write each format belongs in UpgradeHandling. Reading through OldDefaultConfigDic and OEMConfigDic keeps the load-on-first-read behaviour the header describes. UpgradeHandling stays as it is, so existing upgrades do not change until a subclass chooses to call the new method.

The delicate case is a missing dictionary. The base GetDictionary returns null, and PatamViewUpgrade declares a private GetDictionary with a different value type, so the base properties probably give null there. An empty list would then claim that the user changed nothing, and a caller could overwrite real settings. I return null when either side is missing, and the summary says so. Entries the user deleted from the target are not reported, since there is no target entry to keep; the summary states that too.

Take an old default of A=1, B=2 and a target of A=1, B=5, C=7. Today a caller gets only the dictionaries and must compare them itself; with the method it gets B and C. If the target equals the old default, it gets an empty list. A test should use a small subclass that overrides GetDictionary and pin down both cases, plus a key missing from the target and a null on each side. Comparison is exact, so values differing only in case or spacing count as customized unless the subclass normalises them while loading.

@@ -3,7 +3,7 @@
  * current target, with a string dictionary read from each. Each dictionary is built on first read
  * by the overridable GetDictionary and cached until its path property gets a different value. The
  * base GetDictionary returns null and the base UpgradeHandling does nothing, so subclasses supply
- * both.
+ * both. GetCustomizedKeys compares the target with the old default to find the user's own entries.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -25,6 +25,25 @@
         public virtual void UpgradeHandling(StreamWriter logWriter)
         {
             // 虚函数：具体在子类实现
+        }
+        /// <summary>
+        /// Keys of the target entries that the old default lacks or holds with another value.
+        /// Entries deleted from the target are not reported. Returns null when either dictionary
+        /// is missing, since the user's changes cannot be told then.
+        /// </summary>
+        public List<string> GetCustomizedKeys()
+        {
+            Dictionary<string, string> oldDic = OldDefaultConfigDic;
+            Dictionary<string, string> oemDic = OEMConfigDic;
+            if (oldDic == null || oemDic == null) { return null; }
+
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, string> item in oemDic)
+            {
+                string oldValue;
+                if (!oldDic.TryGetValue(item.Key, out oldValue) || oldValue != item.Value) { keys.Add(item.Key); }
+            }
+            return keys;
         }
 
         // 标准安装机床默认配置文件字典
